The rename dialog's view model repeats itself in two ways. Six properties each spell out the same create-on-first-read expression, naming their backing field several times, so a slip in one copy is easy to miss. The closing handler states the model-validity check in two branches and tests and casts the sender separately, which hides a simple rule. Please have each of these expressed once. Behaviour must stay the same: properties are still created on first read and replaceable where they are today, and the window is held open in exactly the same cases.

There are two separate repetitions here, and both make the class harder to check than its small job deserves. The first is the lazy property idiom. CancelCommand, FilesAndFoldersInstance, LoadedCommand, ModalDialogService, RenameTemplateCommand and MessageService all return a field if it is set and otherwise assign and return a new value. Each getter names its field twice, and five of them name it again in a setter. If one getter read one field and assigned another, the compiler would accept it whenever the types matched, and three of these fields are ICommand.

The second is OnModalWindowClosing. It tests whether the sender is a WindowWhite, casts it again to read DialogResult, sets e.Cancel and returns, then sets e.Cancel a second time for every other sender. Both assignments contain !Model.IsValid(). The real rule is shorter: a close that counts as a confirmation needs a valid model, and any other close goes through. The only thing that depends on the window type is what counts as a confirmation.

For the properties I want one small generic helper that takes the backing field by reference and a factory. The framework's LazyInitializer looks like a ready-made answer, but it throws when the factory yields null, whereas the present expression simply returns null. ServiceAggregator.Get might return null for an unregistered service; I would have to check that, so I prefer a helper that keeps the plain null-coalescing behaviour. Lazy<T> fits worse, because the setters replace the value and would need a second field or a rewrapped instance.

Creating everything in the constructor would also remove the repetition, but it would change when things happen. ModalDialogService documents that it is resolved only on first access, so that a test can assign a substitute before the dialog is used. Eager resolution would break that promise. The program also creates this view model through its parameterless constructor, from another view model's lazy getter, so construction should stay as cheap as it is and the constructor signature should not move.

For the closing handler I separate the two questions. A private predicate decides whether the close is a confirming one, and the handler combines that answer with the validity check. Take a WindowWhite with DialogResult false and an invalid model. Today the first branch evaluates false == true, so e.Cancel is false and IsValid is never called. Afterwards the predicate returns false, the && stops there, and e.Cancel is again false without asking the model.

Now take a WindowWhite with DialogResult true and an invalid model: both forms give true && true, so the window is held. For a sender of another type, or a null sender, the present code falls through to !Model.IsValid(). In the new form the type test fails, the predicate returns true and the result is again just !Model.IsValid(). A null DialogResult compares unequal to true, so it passes through as before.

The lazy getters need the same care at their edges. Assigning null to CancelCommand today makes the next read build a fresh RelayCommand, and the helper does the same because it looks only at whether the field is null. If a factory throws, the field stays null and the next read tries again, also as now. One small cost is that getters whose factory refers to an instance method build a delegate on every read, even when the field is already set. For properties that a dialog's bindings probably read a handful of times, that is acceptable.

Tests should pin the closing rule as a table: WindowWhite with true, false and null, and a different sender, each against a valid and an invalid model. They should also pin that an unconfirmed WindowWhite close never calls IsValid. For the properties, two reads should return the same instance, an assigned substitute should be returned as it is, and a null assignment should lead to a new instance. The summary on the closing handler needs rewording, since the account of window types belongs with the predicate that now decides it.

@@ -74,14 +74,14 @@
         /// The command is created on first read and can be replaced through the setter. The other
         /// lazy properties in this class follow the same pattern.
         /// </summary>
-        public ICommand CancelCommand { get => cancelCommand ?? (cancelCommand = new RelayCommand(DoCancel)  ); set => cancelCommand = value; }
-        public IFilesAndFolders FilesAndFoldersInstance { get => filesAndFoldersInstance ?? (filesAndFoldersInstance = new FilesAndFolders()); set => filesAndFoldersInstance = value; }
-        public ICommand LoadedCommand => loadedCommand ?? (loadedCommand = new RelayCommand(DoLoad));
+        public ICommand CancelCommand { get => GetOrCreate(ref cancelCommand, () => new RelayCommand(DoCancel)); set => cancelCommand = value; }
+        public IFilesAndFolders FilesAndFoldersInstance { get => GetOrCreate(ref filesAndFoldersInstance, () => new FilesAndFolders()); set => filesAndFoldersInstance = value; }
+        public ICommand LoadedCommand => GetOrCreate(ref loadedCommand, () => new RelayCommand(DoLoad));
         /// <summary>
         /// Resolved from the ServiceAggregator only on first access if nothing was injected, so a
         /// test can assign a substitute before the dialog is used.
         /// </summary>
-        public IModalDialogService ModalDialogService { get => modalDialogService ?? (modalDialogService = ServiceAggregator.Get<IModalDialogService>()); set => modalDialogService = value; }
+        public IModalDialogService ModalDialogService { get => GetOrCreate(ref modalDialogService, () => ServiceAggregator.Get<IModalDialogService>()); set => modalDialogService = value; }
 
         public IOptionDialogRenameReportTemplateModel Model
         {
@@ -89,11 +89,11 @@
             set => SetValue(ModelProperty, value);
         }
 
-        public ICommand RenameTemplateCommand { get => renameTemplateCommand ?? (renameTemplateCommand = new RelayCommand(RenameTemplate)); set => renameTemplateCommand = value; }
+        public ICommand RenameTemplateCommand { get => GetOrCreate(ref renameTemplateCommand, () => new RelayCommand(RenameTemplate)); set => renameTemplateCommand = value; }
         public string TemplateFolder { get; set; }
         public string TemplateNamePartial { get; set; }
         public string WindowName { get; set; }
-        internal IWpfMessageService MessageService { get => messageService ?? (messageService = ServiceAggregator.Get<IWpfMessageService>()); set => messageService = value; }
+        internal IWpfMessageService MessageService { get => GetOrCreate(ref messageService, () => ServiceAggregator.Get<IWpfMessageService>()); set => messageService = value; }
 
         #endregion Properties
 
@@ -104,19 +104,12 @@
         }
 
         /// <summary>
-        /// Any WindowWhite close that is not a confirmation passes through, for example
-        /// DialogResult false or null. A confirmed close (true) is held open while the model is
-        /// invalid. Closes from other window types are held whenever the model is invalid.
+        /// Holds a confirming close open while the model is invalid. Any other close passes
+        /// through without asking the model.
         /// </summary>
         public void OnModalWindowClosing(object sender, CancelEventArgs e)
         {
-            if (sender is WindowWhite)
-            {
-                e.Cancel = ((WindowWhite)sender).DialogResult == true && !Model.IsValid();
-                return;
-            }
-
-            e.Cancel = !Model.IsValid();
+            e.Cancel = IsConfirmingClose(sender) && !Model.IsValid();
         }
 
         private void DoCancel() => Model.DoCancel();
@@ -143,6 +136,24 @@
         }
 
         /// <summary>
+        /// Backs the lazy properties. The factory runs only while the field is null, so an
+        /// assigned value is kept, and assigning null makes the next read create a new instance.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T backingField, Func<T> create) where T : class
+        {
+            return backingField ?? (backingField = create());
+        }
+
+        /// <summary>
+        /// A WindowWhite confirms only with DialogResult true, not with false or null. Every close
+        /// from another window type counts as confirming.
+        /// </summary>
+        private static bool IsConfirmingClose(object sender)
+        {
+            return !(sender is WindowWhite window) || window.DialogResult == true;
+        }
+
+        /// <summary>
         /// Copying the model's current name back lets the opener pick up the new name. For example,
         /// renaming "A" to "B" leaves TemplateNamePartial as "B".
         /// </summary>
